The fader test only looks at the credit names at eight hand-picked moments. Between those moments anything may happen unnoticed. Two names could overlap for a few frames, a name could be skipped, or the order could go wrong after the first round. The checkpoints also stop at 25 s, so a second wrap-around is never exercised.

I want the test suite to cover two things. First, no frame ever shows more than one credit name. Second, the names come on in list order, wrapping back to the first, through at least two full rounds.

Today `FaderFadesEachNameInAndOutInTurn` plays whole frames with a bare `for (; time < at; time += Demo.FrameTime) Engine.Frame(Demo.FrameTime);` loop. It asserts only once the summed time reaches each checkpoint. Its comment pins the schedule: the first name comes on at 1 s, each next one 7 s later, and the first again after the last. The checkpoints are 0.5, 2, 4, 6, 7.5, 11, 18 and 25 s.

The count assertion there ("at most one name is on at once") therefore holds at eight instants and says nothing about the frames in between. A fader that briefly leaves the old name on while turning the next one on would pass. So would one that jumps from name 0 to name 2 and back within one 7 s slot, because 18 s happens to land on name 2 and 25 s on name 0.

The fix needs something that runs a check after every frame. I want to keep the way time is summed, because the existing checkpoints depend on it. I'll lift the loop into a small helper that takes the current summed time, a target, and an `Action` to run after each frame, and returns the new summed time. Its stepping must match the bare loop exactly:
- the condition is `time < until`;
- `Engine.Frame(Demo.FrameTime)` runs in the body;
- `time` grows by `Demo.FrameTime` per step.

With that, the existing fader test stays the same at its checkpoints. For example, going from 0 to the 0.5 s checkpoint plays the same number of frames as before and leaves `time` at the same float. The only difference is that each of those frames now also asserts that at most one credit name is active. That sharpens the existing test without loosening anything.

I considered writing another ad-hoc loop inside a new test. The helper is better because both fader tests then step time the same way, so the two cannot drift apart.

The second part is a new test that records the order in which names come on. After each frame it takes `FindIndex` of the active name. Whenever that index is non-negative and differs from the one seen on the frame before, it appends the index. Because the comment says a name is off from 7 s and the next comes on at 8 s, there is a stretch with -1 between names. So even a list of one name would be recorded on every round, not merged into one entry.

The test runs until 2 * 7 * count + 2 seconds, where count is `Demo.creditNames.Count`. Under the stated schedule, name k of round r comes on at 1 + 7 * (r * count + k). The first name of the third round therefore comes on at 1 + 14 * count, which lies inside the window. The next one, at 8 + 14 * count, lies outside it.

With three names, which the checkpoints 11, 18 and 25 s imply, the run lasts up to 44 s. The recorded order must be exactly 0, 1, 2, 0, 1, 2, 0, which is what `Enumerable.Range(0, 2 * count + 1).Select(i => i % count)` produces. A fader that skipped a name or repeated one would give a different sequence. So would one that stopped after the first wrap. The same per-frame check that at most one name is on also runs here.

I leave the alpha out of the per-frame checks. The existing test already allows 0.1 of slack around its expected alphas, and I have no grounds in these lines to claim the material's alpha never leaves 0 to 1 by a hair. The new checks rest only on which names are active, which the comment's schedule pins down. Nothing else in the file changes: the tour and loading tests keep their own loops. The helper uses only `Engine.Frame`, `Demo.FrameTime` and `Action` from `System`, all already in reach.

@@ -29,6 +29,18 @@
 	/// </summary>
 	static void AssertAbout(float expected, float seconds) {
 		Assert.InRange(seconds, expected - 0.001f, expected + Demo.FrameTime + 0.001f);
+	}
+
+	/// <summary>
+	/// Plays whole frames until the summed time reaches until, calling check after each frame, and
+	/// gives the summed time back.
+	/// </summary>
+	static float PlayUntil(float time, float until, Action check) {
+		for (; time < until; time += Demo.FrameTime) {
+			Engine.Frame(Demo.FrameTime);
+			check();
+		}
+		return time;
 	}
 
 	/// <summary>
@@ -114,14 +126,34 @@
 		// (seconds, the name that is on or -1, alpha): the first comes on at 1 s and is black from 3 s, fades
 		// out from 5 s and is off from 7 s; each next one 7 s later, and the first again after the last.
 		foreach (var (at, on, alpha) in new[] { (0.5f, -1, 0f), (2f, 0, 0.5f), (4f, 0, 1f), (6f, 0, 0.5f), (7.5f, -1, 0f), (11f, 1, 1f), (18f, 2, 1f), (25f, 0, 1f) }) {
-			// Whole frames are played until the summed time reaches the checkpoint.
-			for (; time < at; time += Demo.FrameTime) Engine.Frame(Demo.FrameTime);
+			// Whole frames are played until the summed time reaches the checkpoint, and after
+			// each of them at most one name may be on.
+			time = PlayUntil(time, at, () => Assert.InRange(Demo.creditNames.Count(name => name.active), 0, 1));
 			Assert.Equal(on, Demo.creditNames.FindIndex(name => name.active));
 			// FindIndex gives -1 when no name is on, and this count requires that at most one name
 			// is on at once.
 			Assert.Equal(on < 0 ? 0 : 1, Demo.creditNames.Count(name => name.active));
 			Assert.InRange(credits.color.a, alpha - 0.1f, alpha + 0.1f);
 		}
+	}
+
+	[Fact]
+	public void FaderShowsTheNamesInListOrderAndWrapsAround() {
+		Demo.Build();
+		int count = Demo.creditNames.Count;
+		// Each index is recorded once, on the frame where it turns on; the names are off between
+		// turns, so the same name coming on again is recorded again.
+		List<int> shown = new List<int>();
+		int last = -1;
+		// Two full rounds of 7 s per name, and the first name of the third round, which comes on
+		// at 1 + 14 * count seconds.
+		PlayUntil(0, 2 * 7 * count + 2, () => {
+			Assert.InRange(Demo.creditNames.Count(name => name.active), 0, 1);
+			int on = Demo.creditNames.FindIndex(name => name.active);
+			if (on >= 0 && on != last) shown.Add(on);
+			last = on;
+		});
+		Assert.Equal(Enumerable.Range(0, 2 * count + 1).Select(i => i % count), shown);
 	}
 
 	[Fact]
